The ramp palette accepts values from which no ramp can be made. A face slope, ramp height, ramp grade or ramp width of zero goes straight through, and so does a slope of 90° or more. The user still has to pick a polyline and a start point first, and nothing says which box is wrong. The palette should point out every such value in Portuguese as soon as it is entered, and a ramp button should ask for nothing until all are corrected. A zero transition distance stays allowed, as do parameters passed directly from code.

The palette has five number boxes, and they all share one range. The comment above the fields says so: each takes 0 to 10000 with two decimals. That range suits a generic length, but it is far too loose for these inputs. A ramp width of 0 is accepted, and so is a face slope of 120 with the degree unit beside it. The box itself never objects to either.

When a button is clicked, the instance MakeRamp goes directly to building a RampParameters from whatever the boxes hold. Both slopes pass through ConvertAngleToPercent with the unit shown in their list, and the lengths are only cast. Nothing between the click and the static MakeRamp asks whether the numbers make sense, so the user gets the polyline prompt and the point prompt even when the result is already doomed.

Take a width of 0 with everything else at its default. Under the present lines RampWidth becomes 0.0, the user picks a polyline and a vertex, and the chosen Ramp method receives a ramp with no width. With the check in place, the same click marks the width box, shows "Largura da rampa: deve ser maior que zero." and returns before any prompt.

The second case is quieter and easier to hit. Someone has a ramp grade of 100 in percent, which is steep but a real slope, and then switches the list to degrees. The number stays 100 and is now read as 100°. The conversion probably uses the tangent, which is negative past 90°, so the ramp would presumably head the wrong way. The new rule reports "Inclinação da rampa: deve ser menor que 90°." the moment the unit changes, because the unit list triggers the check just as the box does.

The obvious shortcut is to tighten the minimum and maximum on each box. It does not work well here. The upper limit on a slope depends on the unit beside it, since 100 is fine as a percentage and impossible as an angle. A number box also clamps silently: a typed 0 would turn into the minimum, and a unit change would rewrite the user's figure with no explanation. I prefer to leave the number as typed and say what is wrong with it.

Another tempting design is to disable the four buttons while anything is invalid. That has a trap. A number box commits typed text when it loses focus or when its Value is read, and clicking a disabled button does neither. A user who typed a good width and went straight for the button would find it still dead. So the buttons stay enabled and the check runs on the click, where reading Value commits pending text first.

The rule itself belongs in a small static function that takes a name, a value and a unit and returns a message or null. Zero is refused in every unit: as an angle or a percentage it is flat, and as 1:n it leaves no ratio. The upper limit applies only to degrees. Because neither rule depends on how the conversion scales its result, I do not have to duplicate any of that arithmetic in the form.

Exactly 90° deserves a thought, because a vertical bench face is imaginable. A vertical slope has no finite percentage, though, and a percentage is what the parameters carry by the name of the conversion. I refuse 90 and accept 89.99, whose tangent is about 5730, so a 10 m face moves less than 2 mm sideways. Anyone who wants a practically vertical face can still have one.

The transition distance is the one box I leave out. Zero there plausibly means no transition at all, which is a reasonable request, and I have no ground for refusing it. How the Ramp methods treat it still has to be checked, but that is a separate matter and today's behaviour for it stays. I also considered refusing a ramp grade steeper than the face, and decided against it, because that is a design judgement rather than an impossible number.

For the display, an error icon beside each box is the usual choice, but by default it sits to the right of the control, which is where the unit list is. A tinted box plus one line of text avoids the overlap. The text goes in a label that spans the three columns between the parameter rows and the buttons. It stays invisible while there is nothing to report, so the palette should look as it does now whenever the values are good.

All problems are shown together rather than only the first. If width and height are both zero, the user sees two lines and two tinted boxes and can fix both in one go. On a refused click the focus moves to the first offending box with its text selected, so typing replaces the bad figure. While values are merely being changed I leave the focus alone, since pulling it away in the middle of an entry would be irritating.

Running the check from ValueChanged and also from the click means it can be entered twice, because reading Value on a box with pending text may itself raise ValueChanged. That is harmless. The check only reads the list of inputs and then sets colours and text, and the outer pass finishes with the same committed values. The handlers are attached after the boxes have their defaults, and all of those defaults (70°, 10, 10 % and 15) pass.

The check lives in the instance path only. The tests call the static MakeRamp with their own parameters, and a script could reasonably do the same, so that entry point keeps accepting whatever it is given. It has no boxes to mark anyway. The opening comment describes the path from click to drawing, so it has to mention the new stop along the way, and the class summary and the remark about the range need the same care.

A test should pin down the rule function first, since it needs no drawing and no palette. Zero gives a message with no unit and with each of the three units. In degrees, 89.99 gives null while 90 and 120 give the upper-limit message. 100 in percent gives null and 100 in degrees does not. By hand, I would want to see that a bad width raises no polyline prompt, and that the mark disappears once the value is corrected.

@@ -1,8 +1,10 @@
 /*
  * Builds the palette as a three-column table: a label, a number box, and a slope-unit list or an
- * empty placeholder, then the four ramp buttons. Each button hands one Ramp method, as a
- * RampMaker, to the instance MakeRamp. That method reads the controls at click time into
- * RampParameters, converting both slopes with the unit picked beside them. It then passes them to
+ * empty placeholder, then a message that is hidden while every value is usable, then the four ramp
+ * buttons. Each button hands one Ramp method, as a RampMaker, to the instance MakeRamp. That method
+ * first has ShowProblems judge the boxes, and stops there if a value cannot make a ramp. Otherwise
+ * it reads the controls at click time into RampParameters, converting both slopes with the unit
+ * picked beside them. It then passes them to
  * the static MakeRamp, which prompts for the polyline and the start point before calling the
  * chosen method. Edits in the palette therefore apply to the next ramp drawn, with no separate
  * apply step.
@@ -18,6 +20,8 @@
     /// <summary>
     /// The Pit Modeler palette: the ramp parameters, and one button for each kind of ramp. A button
     /// asks for the boundary polyline and its vertex where the ramp starts, then draws the ramp.
+    /// Values that cannot make a ramp are marked, and the buttons ask for nothing until they are
+    /// corrected.
     /// </summary>
     public class FormPit : UserControl
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Defaults are face 70°, ramp height 10, ramp grade 10 %, width 15 and taper 20. Every box
-        /// comes from Number, so each takes 0 to 10000 with two decimals.
+        /// comes from Number, so each takes 0 to 10000 with two decimals. FindProblem refuses the
+        /// part of that range from which no ramp can be made.
         /// </summary>
         private readonly NumericUpDown numSlopeFace = Number(70m);
         private readonly ComboBox comboSlopeFaceUnit = Units("°");
@@ -50,6 +55,20 @@
         private readonly Button btnDumpRamp = new Button { Text = "Rampa de pilha (subida)" };
         private readonly Button btnDumpRampUpDown = new Button { Text = "Rampa de pilha (descida)" };
 
+        /// <summary>
+        /// A box that ShowProblems judges, with the name its message starts with. Unit is null for
+        /// a length.
+        /// </summary>
+        private sealed class CheckedInput
+        {
+            public string Name;
+            public NumericUpDown Box;
+            public ComboBox Unit;
+        }
+
+        private readonly List<CheckedInput> checkedInputs = new List<CheckedInput>();
+        private readonly Label lblProblems = new Label { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+
         public FormPit()
         {
             // Controls added without a cell fill the three columns left to right and then wrap, so
@@ -61,6 +80,15 @@
             AddRow(layout, "Inclinação da rampa:", numRampSlope, comboRampSlopeUnit);
             AddRow(layout, "Largura da rampa (m):", numRampWidth, null);
             AddRow(layout, "Distância de transição (m):", numTapperDistance, null);
+
+            // The transition distance is left out: zero there asks for no transition.
+            Check("Inclinação da face", numSlopeFace, comboSlopeFaceUnit);
+            Check("Altura da rampa", numRampHeight, null);
+            Check("Inclinação da rampa", numRampSlope, comboRampSlopeUnit);
+            Check("Largura da rampa", numRampWidth, null);
+
+            layout.Controls.Add(lblProblems);
+            layout.SetColumnSpan(lblProblems, 3);
 
             // Spanning all three columns puts each button on a row of its own below the parameter
             // rows.
@@ -102,8 +130,60 @@
             layout.Controls.Add(unit ?? new Label());
         }
 
+        /// <summary>
+        /// Has the box judged on every click and whenever its value or unit changes.
+        /// </summary>
+        private void Check(string name, NumericUpDown box, ComboBox unit)
+        {
+            checkedInputs.Add(new CheckedInput { Name = name, Box = box, Unit = unit });
+            box.ValueChanged += (s, e) => ShowProblems();
+            if (unit != null) unit.SelectedIndexChanged += (s, e) => ShowProblems();
+        }
+
+        /// <summary>
+        /// The message for a value from which no ramp can be made, or null if the value is usable.
+        /// </summary>
+        internal static string FindProblem(string name, decimal value, string unit)
+        {
+            // Zero is refused in every unit: 0° and 0 % are flat, and 1:0 leaves no ratio.
+            if (value <= 0m) return name + ": deve ser maior que zero.";
+            // Only an angle has an upper limit. From 90° on there is no finite upward slope.
+            if (unit == "°" && value >= 90m) return name + ": deve ser menor que 90°.";
+            return null;
+        }
+
+        /// <summary>
+        /// Tints each unusable box and lists all the messages above the buttons. Returns the first
+        /// unusable box, or null if a ramp can be made.
+        /// </summary>
+        private NumericUpDown ShowProblems()
+        {
+            NumericUpDown firstBad = null;
+            var problems = new List<string>();
+            foreach (CheckedInput input in checkedInputs)
+            {
+                string problem = FindProblem(input.Name, input.Box.Value, (string)input.Unit?.SelectedItem);
+                input.Box.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+                if (problem == null) continue;
+                problems.Add(problem);
+                firstBad = firstBad ?? input.Box;
+            }
+            lblProblems.Text = string.Join(System.Environment.NewLine, problems);
+            lblProblems.Visible = firstBad != null;
+            return firstBad;
+        }
+
         private void MakeRamp(RampMaker make)
         {
+            // Judged before the prompts, so nothing is picked for a ramp that cannot be made.
+            NumericUpDown firstBad = ShowProblems();
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.Select(0, firstBad.Text.Length);
+                return;
+            }
+
             // Both slopes pass through ConvertAngleToPercent with the unit shown in their list.
             // Lengths are only cast from decimal to double.
             MakeRamp(make, new RampParameters
